NextState in the key derivation engine can only roll both traffic secrets forward together, and it replaces the encryptor and the decryptor each time. A TLS 1.3 key update covers one direction only: the side that sends it moves its own sending keys, and the other direction stays where it is until the peer does the same.

We want to advance just the sending or just the receiving direction of an Application stage state, for clients and servers alike. The untouched direction must keep its secret and its existing cipher object. Rolling both at once must keep working as it does today.

NextState today calls UpdateClientSecret on keys.MacState and UpdateServerSecret on keys.ChainState, then hands both results to CreateCipherState. That method always builds a fresh encryptor and a fresh decryptor. A caller who wants to move one direction therefore has no way to say so, because every call moves both.

In TLS 1.3 the two directions are updated independently. If this side announces new sending keys, the peer goes on sending under its current secret until it decides to update too. With only the combined step, the decryptor moves ahead of what the peer is still using. The missing piece is a choice of direction, and the ExpandLabel-based update helpers already work one secret at a time, so the gap is only in how they are combined.

I express the choice from the local side's point of view: sending or receiving. That is how a caller thinks about an update, and the engine already knows how roles map to secrets. A client sends with the client secret and a server with the server secret, so the client secret advances exactly when "this is a client" and "advance the sender" are both true or both false. An overload of NextState with a bool named advanceWriter carries this, and the one-argument form stays untouched.

Updating one secret is not enough by itself. If CreateCipherState rebuilt the other cipher from its unchanged secret, the key would match but the object would be new, and whatever progress it holds, most likely a record counter, would start over. So the untouched direction has to take over the encryptor or decryptor already sitting in the input state's primary slot. I put two flags on OperationArgs, KeepWriter and KeepReader, both false by default, so existing paths through CreateCipherState still build both objects. The alternative is a second method that assembles a ManagedCipherState by itself, but that would duplicate the slot and role logic. The price of reuse is that the kept direction's key and nonce are probably still expanded and then ignored, which I accept for a step that should be rare.

Take a client state with client secret C0 and server secret S0, where one update gives C1 and S1. NextState(state) yields C1 and S1 with two new ciphers, now and afterwards. NextState(state, true) yields C1 and S0, a new encryptor and the very same decryptor. For a server, NextState(state, false) advances the client secret, because that is what a server receives with, so it also yields C1 and S0, but with a new decryptor and the same encryptor.

Single-direction updates only make sense once application keys exist, so the new overload throws ArgumentException for any other stage and ArgumentNullException for a null state. Passing Application as the target mode also means neither pending flag can be true here, since both require HandshakePending. The null placeholder for a kept cipher therefore never gets wrapped into a secondary slot. The base secret passes through unchanged, and the Transform and Counter secrets are copied from the input as before.

Two things remain to be checked outside this class. The old and new states now share one cipher object, so a caller that disposes the old state's ciphers on every transition would break the kept direction. Also, the registry stores the engine in a keyProvider field, which falls back to it when no other provider is configured. That field probably has the provider's type, so that type would need to declare the overload before callers can reach it there.

Tests should cover all four combinations of role and direction, asserting which secret changes and that the kept cipher is the same instance. Advancing one direction and then the other should give the same two secrets as a single NextState(state). A HandshakePending state should be rejected, and the one-argument call should still replace both ciphers.

@@ -3,7 +3,8 @@
  * secret, DeriveHandshakeState mixes in the key agreement result to build handshake traffic keys,
  * DeriveApplicationState moves the parked side into its primary slot, DeriveTrafficSecrets
  * extracts the master secret to build application traffic keys, DeriveResumptionSecret adds the
- * resumption secret, and NextState rolls both traffic secrets forward. Each step reads the base
+ * resumption secret, and NextState rolls both traffic secrets forward, or only the one for a
+ * chosen direction. Each step reads the base
  * secret that the previous state left in its KeySet and returns a new state, so the derivation
  * steps run in that order. All Extract, DeriveSecret and ExpandLabel work goes to the injected key
  * schedule. KeyExchangeGroups maps named groups to key algorithm parameters.
@@ -208,6 +209,34 @@
 	}
 
 	/// <summary>
+	/// Rolls a single direction forward, as seen from this side: the sending secret when
+	/// advanceWriter is true, otherwise the receiving one. The other secret is carried over
+	/// together with its existing cipher object. Accepts only an Application stage state.
+	/// </summary>
+	public CipherState NextState(CipherState state, bool advanceWriter)
+	{
+		this.EnsureNotDisposed();
+		if (state == null)
+			throw new ArgumentNullException(StringLookup.GetString(60505));
+		if (state.Direction != ItemKey.Application)
+			throw new ArgumentException(StringLookup.GetString(60505));
+		KeySet keys = state.Resource;
+		// A client sends with the client secret and receives with the server secret; a server does
+		// the reverse.
+		bool advanceClient = (state.Context == EntryState.Client) == advanceWriter;
+
+		using (HashComputer2 hash = this.ResolveHash(state.HashAlgorithm))
+		{
+			ClientSecret clientSecret = advanceClient ? this.UpdateClientSecret(keys.MacState, hash) : keys.MacState;
+			ServerSecret serverSecret = advanceClient ? keys.ChainState : this.UpdateServerSecret(keys.ChainState, hash);
+			OperationArgs args = new OperationArgs(state, ItemKey.Application, state.CipherSuite, keys.KeyState, hash);
+			args.KeepWriter = !advanceWriter;
+			args.KeepReader = advanceWriter;
+			return this.CreateCipherState(args, clientSecret, serverSecret);
+		}
+	}
+
+	/// <summary>
 	/// Only sets the flag that EnsureNotDisposed checks; the key schedule, factory and resolver are
 	/// not disposed here.
 	/// </summary>
@@ -268,7 +297,8 @@
 
 	/// <summary>
 	/// Turns the two traffic secrets into keys and nonces, builds this side's encryptor and
-	/// decryptor, and places them in primary or secondary slots.
+	/// decryptor, and places them in primary or secondary slots. With KeepWriter or KeepReader set,
+	/// that object is taken over from the input's primary slot instead of being built.
 	/// </summary>
 	private CipherState CreateCipherState(OperationArgs args, ClientSecret clientSecret, ServerSecret serverSecret)
 	{
@@ -288,10 +318,10 @@
 		bool isClient = context == EntryState.Client;
 		// A client encrypts with its own secret and decrypts with the server's, and a server does
 		// the opposite, so the two ends pair up.
-		WriteSettings writer = isClient
+		WriteSettings writer = args.KeepWriter ? null : isClient
 			? CreateClientEncryptor(this.cipherSuite, suite, clientKey, clientIv)
 			: CreateServerEncryptor(this.cipherSuite, suite, serverKey, serverIv);
-		IPayloadHandler reader = isClient
+		IPayloadHandler reader = args.KeepReader ? null : isClient
 			? CreateServerDecryptor(this.cipherSuite, suite, serverKey, serverIv)
 			: CreateClientDecryptor(this.cipherSuite, suite, clientKey, clientIv);
 
@@ -307,8 +337,8 @@
 		return new ManagedCipherState(
 			context,
 			args.Mode,
-			writerPending ? Option<WriteSettings>.Empty : OptionBase.Some<WriteSettings>(writer),
-			readerPending ? Option<IPayloadHandler>.Empty : OptionBase.Some<IPayloadHandler>(reader),
+			args.KeepWriter ? args.Input.OutputQueue : writerPending ? Option<WriteSettings>.Empty : OptionBase.Some<WriteSettings>(writer),
+			args.KeepReader ? args.Input.InputQueue : readerPending ? Option<IPayloadHandler>.Empty : OptionBase.Some<IPayloadHandler>(reader),
 			writerPending ? OptionBase.Some<WriteSettings>(writer) : Option<WriteSettings>.Empty,
 			readerPending ? OptionBase.Some<IPayloadHandler>(reader) : Option<IPayloadHandler>.Empty,
 			new KeySet(args.Key, clientSecret, serverSecret, keys.Transform, keys.Counter),
@@ -451,6 +481,11 @@
 		public BaseSecret Key { get; private set; }
 
 		public HashComputer2 HashAlgorithm { get; private set; }
+
+		// Set only when a single direction advances; the other side's cipher object is then reused.
+		public bool KeepWriter { get; set; }
+
+		public bool KeepReader { get; set; }
 	}
 
 	/// <summary>
